When a newly discovered edge device differs from the stored one, callers only learn that the two are not equal. Which tunnels are new, deleted or updated is worked out solely for the debug log, so code that wants to act on a tunnel change has to repeat that sorting. Let callers ask a device how its tunnels differ from a stored copy, sorted by kind; with no stored copy, every tunnel counts as new. The debug output should follow the same sorting, grouped by kind, with each updated tunnel written once. Equality results must stay as they are.

The tunnel comparison already knows more than it tells. It builds the symmetric difference of the old and new tunnel lists, and when debug logging is on it decides for every entry whether the Id exists in both lists, only in the old one or only in the new one. That knowledge goes into log text and is then lost, because the method returns a single bool. A caller that wants to react to a deleted tunnel has to rebuild both dictionaries and repeat the three-way test itself.

What I want is a public question on the device: given the stored copy, how do my tunnels differ? The direction matters. The equality check passes the other device's tunnels as the old list, so a tunnel found only on this instance is NEW. I keep that orientation, with the argument as the stored side and this instance as the freshly discovered side, so the answer and the log never contradict each other.

For the result I choose an ILookup keyed by a small enum with New, Deleted and Updated. Three out parameters or a dedicated result class would also work, but a lookup fits how the answer is used: indexing it with a kind that did not occur gives an empty sequence, so callers need no presence check. System.Linq is already imported, and the enum sits inside the device class, which keeps its name from colliding with anything else in the namespace.

The existing loop runs over the difference entries, not over Ids. When a tunnel has changed, the symmetric difference holds its old and its new version, assuming the extension does what its name says. Both share one Id, both satisfy the first condition, and the same UPDATED line is written twice. Returning that to a caller would be wrong, since one changed tunnel would look like two. I therefore reduce the difference to distinct Ids before sorting. The log then loses its duplicate line, which is a visible change but a wanted one.

Take a stored device with tunnels t1 and t2, and a new copy with t2 in a different status plus t3. Today the comparison returns false, and with debug on it writes DELETED for t1, UPDATED for t2 twice and NEW for t3, in whatever order the difference yields them. Afterwards the comparison still returns false. The lookup holds t3 under New, t1 under Deleted and the current version of t2 under Updated, and the log prints one line for each of the three.

For an updated tunnel I return the version from the new list, because that is the one the present UPDATED line prints and the one that describes the device now. A deleted tunnel exists only in the old list, so it comes from there. A second example is a device that has never been stored: today there is no way to ask. With a null argument the old side becomes an empty collection, so a device with t1 and t2 reports both under New and nothing under the other kinds. That seems the natural reading of a first discovery, and it saves callers a special case.

The equality path should not pay for any of this when debug logging is off. I keep its difference and the check for whether anything is in it, and pass that same difference to the shared sorting only inside the debug branch. Letting equality go through the full lookup every time would be shorter, but it would build two dictionaries per comparison for nothing. It would also let a repeated Id throw in normal comparisons, which it does not do now.

That repeated Id needs care. ToDictionary throws on a duplicate key, and today this can happen only in the debug branch. The shared helper keeps the same dictionaries, so the debug branch behaves as before, and the public method throws an ArgumentException in the same case. I prefer that to silently picking one of two tunnels with one Id. It is probably rare in any case, since the poller already looks tunnels up by a single key through TryGetValue. The comment about the throw has to move with the code and say that it applies to both users.

The log wording stays the same, including the small oddity that UPDATED has no colon while DELETED and NEW do. What changes is the order: entries now come grouped by kind, with the groups in the order in which each kind first appears in the difference. Since the result comes from a method and not a property, the device's JSON does not gain a member.

Tests should pin the mixed example above, checking that t2 appears exactly once and is the new instance. They should also cover identical tunnel lists giving an empty lookup, a null stored copy reporting everything as New, and swapping the two devices turning New into Deleted. One more case should confirm that equality returns the same value with debug logging on and off when a tunnel differs.

@@ -4,7 +4,8 @@
  * and tunnels are serialized through private readonly fields, while the public views are ignored
  * by JSON. Watches and IsSlaveDevice are not serialized at all. Equality adds interface, tunnel,
  * location and watch comparison to the base Host check. The tunnel comparison also logs each
- * added, removed or changed tunnel when debug logging is on.
+ * added, removed or changed tunnel when debug logging is on, and GetTunnelChanges gives callers
+ * the same sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class FortinetEdgeDevice : FortinetDevice, INetworkDevice, ILocatable, IPollable
     {
+        /// <summary>
+        /// How a tunnel differs between a stored copy of a device and a newly discovered one.
+        /// </summary>
+        public enum TunnelChange { New, Deleted, Updated }
+
         /// <summary>
         /// Both constructors create these collections, so they are never null after construction.
         /// </summary>
@@ -68,6 +74,16 @@
         [JsonIgnore]
         public bool IsSlaveDevice { get; set; }
 
+        /// <summary>
+        /// Sorts the tunnels that differ from the stored copy by kind of change. Without a stored
+        /// copy every tunnel is new. An updated tunnel is given once, in its current version.
+        /// </summary>
+        public ILookup<TunnelChange, Tunnel> GetTunnelChanges(FortinetEdgeDevice stored)
+        {
+            IList<Tunnel> oldTunnels = stored?.tunnels ?? new TunnelCollection();
+            return ClassifyTunnels(oldTunnels.SymmetricDifference(tunnels), oldTunnels, tunnels);
+        }
+
         private static readonly ILog log = LogManager.GetLogger("FortinetEdgeDevice");
 
         public override int GetHashCode()
@@ -105,31 +121,37 @@
             if (log.IsDebugEnabled && tunnelsUpdated)
             {
                 log.DebugFormat("Tunnels modified on {0}", Name);
-                // ToDictionary throws on a repeated tunnel Id, but this runs only in this debug
-                // branch.
-                var oldById = oldTunnels.ToDictionary(t => t.Id);
-                var newById = newTunnels.ToDictionary(t => t.Id);
-                foreach (var diff in difference)
+                foreach (var change in ClassifyTunnels(difference, oldTunnels, newTunnels))
                 {
-                    // An Id found in both lists is logged as UPDATED, one found only in the old
-                    // list as DELETED, and one found only in the new list as NEW.
-                    if (oldById.TryGetValue(diff.Id, out var dOld) && newById.TryGetValue(diff.Id, out var dNew))
+                    var label = change.Key == TunnelChange.Updated ? "UPDATED"
+                        : change.Key == TunnelChange.Deleted ? "DELETED:" : "NEW:";
+                    foreach (var d in change)
                     {
-                        log.DebugFormat("UPDATED {0} {1} ({2}) to {3}", dNew.Id, dNew.Name, dNew.Status,
-                            dNew.DestinationId);
-                    }
-                    else if (oldById.TryGetValue(diff.Id, out var d))
-                    {
-                        log.DebugFormat("DELETED: {0} {1} ({2}) to {3}", d.Id, d.Name, d.Status, d.DestinationId);
-                    }
-                    else if (newById.TryGetValue(diff.Id, out d))
-                    {
-                        log.DebugFormat("NEW: {0} {1} ({2}) to {3}", d.Id, d.Name, d.Status, d.DestinationId);
+                        log.DebugFormat("{0} {1} {2} ({3}) to {4}", label, d.Id, d.Name, d.Status, d.DestinationId);
                     }
                 }
             }
 
             return !tunnelsUpdated;
+        }
+
+        /// <summary>
+        /// An Id found in both lists is Updated, one found only in the old list is Deleted, and one
+        /// found only in the new list is New. ToDictionary throws on a repeated tunnel Id, both for
+        /// GetTunnelChanges and for the debug log.
+        /// </summary>
+        private static ILookup<TunnelChange, Tunnel> ClassifyTunnels(
+            IEnumerable<Tunnel> difference,
+            IList<Tunnel> oldTunnels,
+            IList<Tunnel> newTunnels)
+        {
+            var oldById = oldTunnels.ToDictionary(t => t.Id);
+            var newById = newTunnels.ToDictionary(t => t.Id);
+            // A changed tunnel is in the difference in both versions, so each Id is taken once.
+            return difference.Select(t => t.Id).Distinct().ToLookup(
+                id => !oldById.ContainsKey(id) ? TunnelChange.New
+                    : newById.ContainsKey(id) ? TunnelChange.Updated : TunnelChange.Deleted,
+                id => newById.TryGetValue(id, out var current) ? current : oldById[id]);
         }
 
         /// <summary>
